The tests for account titles and tax categories check each reversible action in one direction only. The use switch on a title is pressed once and seen to go to "False". Nothing shows that a second press brings the title back, or that the entry form offers it again. Tax categories are only ever moved down, never up, and never back to where they started.

Each of these actions should be tested as a round trip, so that a handler which only works one way gets caught. The added cases must not loosen any existing check.

The file drives the account title and tax category dialogs by calling button handlers by name through Helper.Call. Before each call on a grid with rows it sets the grid's current cell, as a user's click would. There are two tests of state changes on a grid. TitleUse_SwitchedOffLeavesTheEntryForm selects row 1 (仕入) by its "No" cell and calls Btn_use_Click once. It asserts that the "使用/不使用" cell reads "False" and that the "貸方" cell still reads "○". A new TransactionDataForm then no longer lists 仕入 in cmBox_AccountTitle. TaxingDistrictForm_MovesACategoryDown selects row 0 by its "NO" cell and calls Btn_down_Click. It asserts that row 0 now reads 課税, row 1 reads 対象外, and the current row is 1.

Both actions are meant to be reversible, and neither test checks the reverse. The use button is a toggle. A handler that always writes "False" would pass the existing title test. So would one that flips the grid cell but writes a fixed value into data.accountTitle. For tax categories, only the down button is exercised. The up handler is probably named Btn_up_Click, by symmetry with the title form, whose up and down handlers already appear in TitleButtons_DoNothingOnAnEmptyList. It is never called on a list that has rows. A mistake in its index arithmetic, such as swapping with the wrong neighbour or leaving the selection behind, would go unnoticed.

The gap is therefore the return path of two operations whose forward path is already tested. I want each forward action paired with its reverse, and the tests should assert that the grid, and where it applies a freshly built entry form, end up where they began.

For the title switch I add a test that shows the form on a new ledger and records the "使用/不使用" value of row 1 before anything is pressed. It presses the use button once and asserts "False", exactly as the existing test does. Then it presses again. I compare the result with the recorded value rather than a literal "True". The starting value comes from whatever the default ledger sets, and that is not pinned down anywhere in this file. Comparing with the recorded value stays correct whatever that value is.

Comparing alone has a weak spot, though. If the first value were already "False", a handler that did nothing would pass. So I also assert that the value after the second press is not "False", which the existing test already treats as the switched-off text. I keep the "貸方" check at "○" after the round trip, since toggling use should not touch the credit side. Last, I build a new entry form with CashEntryForm and assert that cmBox_AccountTitle contains 仕入 again. This is the mirror image of the DoesNotContain assertion in the existing test. It shows that the second press reached data.accountTitle and not only the grid cell.

For tax categories I add two tests. TaxingDistrictForm_MovesACategoryUp starts from the same ledger, where row 0 is 対象外 and row 1 is 課税, as the existing down test establishes. It selects row 1 and calls the up handler. The expected result is row 0 reading 課税, row 1 reading 対象外, and the current row at index 0, because the selection follows the moved category just as it does in the down test.

TaxingDistrictForm_DownThenUpRestoresTheOrder moves row 0 down and asserts that the current row is 1. It then presses up with that row selected and asserts that row 0 is 対象外, row 1 is 課税, and the current row is back at 0. Here the second press uses grid.CurrentRow.Index rather than a literal 1. That way the test follows the selection the down handler left behind, which is how a user pressing down and then up would act.

Take the title row as a worked example. Today the only sequence is one press: 仕入's "使用/不使用" cell goes to "False" and the entry form drops 仕入. With the new test there are two presses. After the first the cell reads "False". After the second it reads the recorded starting value, which is probably "True" on a fresh ledger, and the new entry form lists 仕入 again.

For the tax rows, today down on row 0 turns 対象外, 課税 into 課税, 対象外 with current row 1. Under the new tests, up on row 1 gives 課税, 対象外 with current row 0. Down then up gives 対象外, 課税 with current row 0, the original order.

Every new test repeats the same two lines: set the current cell, then call a handler through Helper.Call. To keep that pattern in one place, I add a small private static helper in the test class, Press. It takes the form, the grid, a column name, a row index and a handler name, and does exactly those two steps. Its form parameter is typed as Form. Every form the file passes to Helper.Call is a Windows Forms form, and System.Windows.Forms is already imported, so no new using is needed. I also switch the two existing tests that set a cell and then call a handler over to Press. Their assertions stay exactly as they are, so nothing is loosened. TitleButtons_DoNothingOnAnEmptyList calls handlers with no row selected, so it keeps calling Helper.Call directly.

I considered putting the reverse presses into the existing tests instead of writing new ones. I decided against it. The existing tests each state one fact in their name, such as the switched-off title leaving the entry form, and they check the entry form only after the dialog is disposed. Switching the title back on inside that test would leave nothing switched off to check afterwards. Separate tests keep each name true and let a failure point at the direction that broke.

The header comment at the top of the file says that handlers are invoked through Helper.Call with the current cell set as a user would. That is still true, but it now happens through Press, so I reword the comment to say so. I also say that toggles and moves are checked in both directions. ItemsExtension.Cast is used unchanged for Contains just as it already is for DoesNotContain, and its comment needs no change.

One assumption remains unchecked by this file alone: that TaxingDistrictForm's up handler is named Btn_up_Click. It follows the naming of Btn_down_Click on the same form and of the up and down handlers on the title form. If the name differs, the new test will fail by name lookup in Helper.Call rather than on an assertion, and the failure will say so plainly.

@@ -2,8 +2,9 @@
  * Tests the dialogs that edit account titles and tax categories, and checks that their changes
  * reach a TransactionDataForm built afterwards from the same ElnoZoDatasetMgr. Forms with grids
  * are shown first so their rows exist. Button handlers are invoked by name through Helper.Call,
- * with the grid's current cell set as a user would set it. ItemsExtension copies combo box items
- * into an array so that xUnit can compare them.
+ * mostly by way of Press, which first sets the grid's current cell as a user would set it.
+ * Toggles and moves are checked in both directions, so that a second press is seen to undo the
+ * first. ItemsExtension copies combo box items into an array so that xUnit can compare them.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,13 @@
             return new TransactionDataForm(d.transactionData, d.tab, d.accountTitle, d.taxingDistrict, d.companyData, 0, 0, 0, 0);
         }
 
+        static void Press(Form form, DataGridView grid, string column, int row, string handler)
+        {
+            // Selects the cell as a user would, then invokes the button handler by name.
+            grid.CurrentCell = grid[column, row];
+            Helper.Call(form, handler, null, EventArgs.Empty);
+        }
+
         [Fact]
         public void TitleMemoList_OfferedInTheEntryForm()
         {
@@ -61,8 +69,7 @@
                 // current cell can be used.
                 form.Show();
                 DataGridView grid = Helper.Find<DataGridView>(form, "DGV");
-                grid.CurrentCell = grid["No", 1];       // 仕入
-                Helper.Call(form, "Btn_use_Click", null, EventArgs.Empty);
+                Press(form, grid, "No", 1, "Btn_use_Click");       // 仕入
                 Assert.Equal("False", grid["使用/不使用", 1].Value);
                 Assert.Equal("○", grid["貸方", 1].Value);
             }
@@ -71,6 +78,31 @@
                 // The change was made on data.accountTitle, so a new entry form no longer offers
                 // 仕入 as a title.
                 Assert.DoesNotContain("仕入", Helper.Find<ComboBox>(form, "cmBox_AccountTitle").Items.Cast());
+            }
+        }
+
+        [Fact]
+        public void TitleUse_SwitchedBackOnReturnsToTheEntryForm()
+        {
+            ElnoZoDatasetMgr data = Helper.NewLedger();
+            using (AccountTitleCfgForm form = new AccountTitleCfgForm(data.accountTitle, data.transactionData))
+            {
+                form.Show();
+                DataGridView grid = Helper.Find<DataGridView>(form, "DGV");
+                // The switch toggles, so a second press must give back the value the row began
+                // with rather than leave the title switched off.
+                object before = grid["使用/不使用", 1].Value;
+                Press(form, grid, "No", 1, "Btn_use_Click");       // 仕入
+                Assert.Equal("False", grid["使用/不使用", 1].Value);
+                Press(form, grid, "No", 1, "Btn_use_Click");
+                Assert.Equal(before, grid["使用/不使用", 1].Value);
+                Assert.NotEqual("False", grid["使用/不使用", 1].Value);
+                Assert.Equal("○", grid["貸方", 1].Value);
+            }
+            using (TransactionDataForm form = CashEntryForm(data))
+            {
+                // Switched back on in data.accountTitle, 仕入 is offered again by a new entry form.
+                Assert.Contains("仕入", Helper.Find<ComboBox>(form, "cmBox_AccountTitle").Items.Cast());
             }
         }
 
@@ -131,11 +163,46 @@
                 DataGridView grid = Helper.Find<DataGridView>(form, "DGV");
                 // Row 0 starts as 対象外; moving it down swaps it with 課税, and the selection follows
                 // it to row 1.
-                grid.CurrentCell = grid["NO", 0];
-                Helper.Call(form, "Btn_down_Click", null, EventArgs.Empty);
+                Press(form, grid, "NO", 0, "Btn_down_Click");
                 Assert.Equal("課税", grid["名称", 0].Value);
                 Assert.Equal("対象外", grid["名称", 1].Value);
                 Assert.Equal(1, grid.CurrentRow.Index);
+            }
+        }
+
+        [Fact]
+        public void TaxingDistrictForm_MovesACategoryUp()
+        {
+            ElnoZoDatasetMgr data = Helper.NewLedger();
+            using (TaxingDistrictForm form = new TaxingDistrictForm(data.taxingDistrict, data.transactionData))
+            {
+                form.Show();
+                DataGridView grid = Helper.Find<DataGridView>(form, "DGV");
+                // Row 1 starts as 課税; moving it up swaps it with 対象外, and the selection follows
+                // it to row 0.
+                Press(form, grid, "NO", 1, "Btn_up_Click");
+                Assert.Equal("課税", grid["名称", 0].Value);
+                Assert.Equal("対象外", grid["名称", 1].Value);
+                Assert.Equal(0, grid.CurrentRow.Index);
+            }
+        }
+
+        [Fact]
+        public void TaxingDistrictForm_DownThenUpRestoresTheOrder()
+        {
+            ElnoZoDatasetMgr data = Helper.NewLedger();
+            using (TaxingDistrictForm form = new TaxingDistrictForm(data.taxingDistrict, data.transactionData))
+            {
+                form.Show();
+                DataGridView grid = Helper.Find<DataGridView>(form, "DGV");
+                Press(form, grid, "NO", 0, "Btn_down_Click");
+                Assert.Equal(1, grid.CurrentRow.Index);
+                // The selection is now on row 1, where 対象外 went; moving it up from there puts
+                // both categories back where they started.
+                Press(form, grid, "NO", grid.CurrentRow.Index, "Btn_up_Click");
+                Assert.Equal("対象外", grid["名称", 0].Value);
+                Assert.Equal("課税", grid["名称", 1].Value);
+                Assert.Equal(0, grid.CurrentRow.Index);
             }
         }
     }
